The XML editor only tells people whether their XML is acceptable when the containing view validates, which is late for long, hand-typed configuration. Text typed or pasted in also stays as entered, although assigned values are formatted. People should be able to check the current text against the schema, and tidy its layout, while still editing. The outcome should appear beneath the text and vanish once the text changes. Tidying must refuse invalid XML and be unavailable on a disabled editor; checking stays available. Every editor gains these two actions. Validation results, message wording and the value callers read must otherwise stay as they are.

The editor knows how to judge its text, but only through Validate. That method deserialises Value to T against the schema and, if there are errors, puts them into ValidationError and returns false. The only button next to the text box hands the schema to the application to save. Someone working through a long document therefore has the schema to read, but no way of asking whether the text satisfies it short of triggering the view's validation, which probably happens on save.

There is a second, smaller gap in the same place. The Value setter passes what it is given through XML.Format before putting it in the text box, so a stored value arrives laid out. Text that is typed or pasted never takes that route, so it keeps whatever shape it came in until the value is assigned again. Reading errors against a document that sits on one line is hard work, so I treat checking and tidying as one need: working on the XML where it is edited.

I want the check to be the same check, not a lookalike. If the button had its own call to DeserialiseWithErrors and its own message, the two could drift apart and a document could pass one and fail the other. So the deserialising and the message building move into FindErrors, which returns the finished message or null. Validate becomes a thin user of it: it sets ValidationError when there is a message and returns whether there was none. The condition for skipping the deserialisation, a null or empty Value, moves along unchanged.

Take a checked editor whose text yields the errors "a" and "b". Today Validate sets ValidationError to "Invalid XML:", a blank line, then "a" and "b" on separate lines, and returns false. With the new lines it does exactly that, and pressing Check puts the same message beneath the buttons without involving the view's validation. For a text with no errors Validate still returns true and leaves ValidationError alone, while Check says "Valid XML.".

Empty text needs its own wording. An empty checked editor passes validation, and that has to stay so, but answering "Valid XML." to an empty box would be misleading. ShowCheckResult therefore distinguishes the case and says there is no XML to check. Format leaves empty text alone and shows the same line.

I considered checking on every TextChanged instead of on request. That would run a full deserialisation per keystroke, and half-typed XML is nearly always malformed, so the result would flicker between errors while someone types. A message box is the other obvious choice, but it has to be dismissed before the text can be corrected, which is exactly when the errors are wanted. A read-only text box under the buttons stays in view, scrolls when there are many errors, and lets the message be copied.

A result that outlives the text it describes is worse than none. The text box's TextChanged handler empties the result and calls Configure, but only when there is a result, so ordinary typing costs one length test. Unchecking the box merely hides the result; checking it again brings it back, which is right because the text underneath has not moved. The Value setter empties the result first, before touching Checked. That covers an assignment that happens to leave the text identical, where TextChanged need not fire, and it means the Configure run raised by CheckedChanged already sees the final state.

Format runs the check first and rewrites the text only when there are no errors. I do not know from these lines what XML.Format does with malformed input, and a button press is a poor moment to find out, so showing the errors and leaving the text untouched is the safe answer. The price is that well-formed XML that breaks the schema is not tidied either. I accept that, because the errors are then on screen and are the next thing to deal with.

The order inside the Format handler matters. Assigning the text may raise TextChanged, which clears any earlier result, so the new result has to be shown after the assignment. If a result was already on screen, it can be hidden and shown again in one press, with a re-layout each time. That is a small cost on an explicit action, and not worth a suppression flag. Replacing the text wholesale also probably moves the caret and drops the undo history, which seems fair for something the user asked for.

SetEnabled makes the text box read-only instead of disabling it, so a disabled editor can still be read and copied. Format would change that text from code regardless of ReadOnly, so its button has to follow the enabled state. Check changes nothing, and it is useful on stored data being viewed, so it stays live. I know that the program also uses this editor to show downloads and entry safety data, and those views gain the buttons too.

Configure uses the schema button's visibility as the record of the last state, and re-lays out only when that differs. That is no longer enough, since a result can come or go while the buttons stay put. The condition now also compares the result box's visibility with what it should be, and the block sets all five controls together. Replacing one result with another leaves both comparisons equal, so no re-layout happens, and none is needed because the result box has a fixed height.

Resize has to agree with that. The new buttons sit to the right of the schema button on its row, so they add no height. With the figures in its comment, a checked editor comes to 303 today and still does when there is no result. With a result it becomes 303 + 5 + 80 = 388, and unchecked stays at 20 even if a result is being kept. The row relies on each button's Right being settled when Resize runs. SiButtonAutoSize probably sizes itself as its text is set, but that is worth a look on screen.

Both new buttons use "Write.gif", because it is the one image name these lines establish, and a guessed name might not exist. A better icon can be swapped in later. The result box takes the disabled back colour so that it does not look like a second place to type, and errors are shown in dark red so they stand apart from the neutral outcomes.

A test should pin down that Validate gives the same return value and ValidationError as before for unchecked, empty, valid and invalid text. It should also show that Check leaves Value untouched in every case, that Format leaves invalid text exactly as typed, and that a result disappears both on an edit and on assigning Value. For layout, the useful cases are the height with and without a result, and the height after unchecking while a result is held. Format on a disabled editor should be unreachable, while Check still answers.

@@ -1,10 +1,11 @@
 /*
  * An optional XML value edited as text, checked by deserialising it to T against a schema. A check
- * box switches the value on. While it is checked, a multi-line text box appears below it, with a
- * button that hands the schema to the application to save. While it is unchecked, Value reads as
- * null. Toggling the box, changing visibility and assigning Value all go through Configure.
- * Configure shows or hides the text box and button and asks the containing view to re-layout.
- * Resize then returns a height that includes them only while checked.
+ * box switches the value on. While it is checked, a multi-line text box appears below it, with
+ * buttons that hand the schema to the application to save, check the text and format it. The
+ * outcome of a check is shown under the buttons until the text changes. While the box is
+ * unchecked, Value reads as null. Toggling the box, changing visibility and assigning Value all go
+ * through Configure. Configure shows or hides everything below the check box and asks the
+ * containing view to re-layout. Resize then returns a height that includes it only while checked.
  */
 using GaldaVio.Base;
 using System.Drawing;
@@ -32,6 +33,15 @@
         private System.Windows.Forms.CheckBox checkBoxControl;
         private System.Windows.Forms.TextBox textBoxControl;
         private SiButtonAutoSize writeSchemaButton;
+        private SiButtonAutoSize checkButton;
+        private SiButtonAutoSize formatButton;
+        // Empty text here means that there is no check result to show.
+        private System.Windows.Forms.TextBox checkResultControl;
+
+        /// <summary>
+        /// Longer results scroll, so the height does not depend on the number of errors.
+        /// </summary>
+        private const int CheckResultHeight = 80;
 
         public XmlEditor(LayoutBase layoutBase, string schema)
             : base(layoutBase)
@@ -53,6 +63,7 @@
             this.textBoxControl.MaxLength = int.MaxValue;
             this.textBoxControl.Multiline = true;
             this.textBoxControl.ScrollBars = ScrollBars.Vertical;
+            this.textBoxControl.TextChanged += new System.EventHandler(this.textBoxControl_TextChanged);
             this.AddWinFormsControl(this.textBoxControl);
 
             this.writeSchemaButton = new SiButtonAutoSize();
@@ -61,12 +72,91 @@
             this.writeSchemaButton.Click += new System.EventHandler(this.writeSchemaButton_Click);
             this.AddWinFormsControl(this.writeSchemaButton);
 
-            // Called once, after all three controls have been added.
+            this.checkButton = new SiButtonAutoSize();
+            this.checkButton.SetImageAndColour("Write.gif");
+            this.checkButton.Text = "Check";
+            this.checkButton.Click += new System.EventHandler(this.checkButton_Click);
+            this.AddWinFormsControl(this.checkButton);
+
+            this.formatButton = new SiButtonAutoSize();
+            this.formatButton.SetImageAndColour("Write.gif");
+            this.formatButton.Text = "Format";
+            this.formatButton.Click += new System.EventHandler(this.formatButton_Click);
+            this.AddWinFormsControl(this.formatButton);
+
+            // A text box rather than a label, so that errors can be scrolled and copied.
+            this.checkResultControl = new System.Windows.Forms.TextBox();
+            this.checkResultControl.BorderStyle = BorderStyle.FixedSingle;
+            this.checkResultControl.BackColor = WinApplication.BackColourDisabled;
+            this.checkResultControl.Multiline = true;
+            this.checkResultControl.Height = CheckResultHeight;
+            this.checkResultControl.ReadOnly = true;
+            this.checkResultControl.ScrollBars = ScrollBars.Vertical;
+            this.AddWinFormsControl(this.checkResultControl);
+
+            // Called once, after all the controls have been added.
             this.FinishedAddingWinFormsControls();
         }
 
         private void checkBoxControl_CheckedChanged(object sender, System.EventArgs e)
         {
+            this.Configure();
+        }
+
+        private void textBoxControl_TextChanged(object sender, System.EventArgs e)
+        {
+            // A result only describes the text it was made from.
+            if (this.HasCheckResult)
+            {
+                this.checkResultControl.Text = string.Empty;
+                this.Configure();
+            }
+        }
+
+        private void checkButton_Click(object sender, System.EventArgs e)
+        {
+            this.ShowCheckResult(this.FindErrors());
+        }
+
+        private void formatButton_Click(object sender, System.EventArgs e)
+        {
+            string errors = this.FindErrors();
+
+            // Invalid text is left exactly as typed, so that it can be corrected.
+            if (errors == null && !string.IsNullOrEmpty(this.Value))
+            {
+                this.textBoxControl.Text = XML.Format(this.Value);
+            }
+
+            // Shown last, as changing the text clears any earlier result.
+            this.ShowCheckResult(errors);
+        }
+
+        private bool HasCheckResult
+        {
+            get
+            {
+                return this.checkResultControl.Text.Length > 0;
+            }
+        }
+
+        private void ShowCheckResult(string errors)
+        {
+            this.checkResultControl.ForeColor = errors != null ? System.Drawing.Color.DarkRed : WinApplication.ForeColourEnabled;
+
+            if (errors != null)
+            {
+                this.checkResultControl.Text = errors;
+            }
+            else if (string.IsNullOrEmpty(this.Value))
+            {
+                this.checkResultControl.Text = "There is no XML to check.";
+            }
+            else
+            {
+                this.checkResultControl.Text = "Valid XML.";
+            }
+
             this.Configure();
         }
 
@@ -78,7 +168,7 @@
 
         protected override void SetVisible(bool visible)
         {
-            // Only the check box follows visibility directly. The text box and button follow
+            // Only the check box follows visibility directly. Everything below it follows
             // through Configure, which combines this.Visible with Checked.
             this.checkBoxControl.Visible = visible;
 
@@ -87,8 +177,22 @@
 
         protected internal override bool Validate()
         {
-            bool ok = true;
-
+            string errors = this.FindErrors();
+
+            if (errors != null)
+            {
+                this.ValidationError = errors;
+            }
+
+            return errors == null;
+        }
+
+        /// <summary>
+        /// Shared by Validate and the buttons, so that they always agree. Returns the message to
+        /// show, or null if the value is acceptable.
+        /// </summary>
+        private string FindErrors()
+        {
             // Null or empty text, whether from an unchecked box or an empty checked one, passes
             // without deserialising.
             if (!string.IsNullOrEmpty(this.Value))
@@ -99,18 +203,18 @@
                 {
                     // With errors "a" and "b" the message becomes "Invalid XML:", a blank line,
                     // then "a" and "b" on separate lines.
-                    this.ValidationError = "Invalid XML:\r\n\r\n" + string.Join("\r\n", deserialise.Errors);
-                    ok = false;
+                    return "Invalid XML:\r\n\r\n" + string.Join("\r\n", deserialise.Errors);
                 }
             }
 
-            return ok;
+            return null;
         }
 
         /// <summary>
-        /// The text box and button are placed even while hidden, but the returned height counts
-        /// them only when checked. With the 20-pixel check box, a margin of 5 and a 23-pixel
-        /// button, checked gives 20+5+250+5+23 = 303. Unchecked gives 20.
+        /// Everything below the check box is placed even while hidden, but the returned height
+        /// counts it only when checked. With the 20-pixel check box, a margin of 5 and 23-pixel
+        /// buttons, checked gives 20+5+250+5+23 = 303. A check result makes that 303+5+80 = 388.
+        /// Unchecked gives 20.
         /// </summary>
         protected override int Resize(System.Drawing.Rectangle bounds)
         {
@@ -123,11 +227,26 @@
 
             this.writeSchemaButton.Left = bounds.Left;
             this.writeSchemaButton.Top = this.textBoxControl.Bottom + YControlMargin;
+
+            // The other buttons share the schema button's row.
+            this.checkButton.Left = this.writeSchemaButton.Right + YControlMargin;
+            this.checkButton.Top = this.writeSchemaButton.Top;
+            this.formatButton.Left = this.checkButton.Right + YControlMargin;
+            this.formatButton.Top = this.writeSchemaButton.Top;
+
+            this.checkResultControl.Left = bounds.Left;
+            this.checkResultControl.Top = this.writeSchemaButton.Bottom + YControlMargin;
+            this.checkResultControl.Width = bounds.Width;
             
             int height = this.checkBoxControl.Height;
             if (this.checkBoxControl.Checked)
             {
                 height += YControlMargin + XmlStandardHeight + YControlMargin + this.writeSchemaButton.Height;
+
+                if (this.HasCheckResult)
+                {
+                    height += YControlMargin + CheckResultHeight;
+                }
             }
 
             return height;
@@ -136,13 +255,18 @@
         private void Configure()
         {
             bool visible = this.Visible && this.checkBoxControl.Checked;
-            // The button's current visibility serves as the record of the last state, so controls
-            // change and the view re-lays out only on an actual change.
-            if (this.writeSchemaButton.Visible != visible)
+            bool resultVisible = visible && this.HasCheckResult;
+            // The current visibility of the schema button and of the check result serves as the
+            // record of the last state, so controls change and the view re-lays out only on an
+            // actual change.
+            if (this.writeSchemaButton.Visible != visible || this.checkResultControl.Visible != resultVisible)
             {
                 //We move this here, so that Change doesn't blow up
                 this.textBoxControl.Visible = visible;
                 this.writeSchemaButton.Visible = visible;
+                this.checkButton.Visible = visible;
+                this.formatButton.Visible = visible;
+                this.checkResultControl.Visible = resultVisible;
 
                 this.LayoutBase.ContainingView.ResizeIfNeeded();
             }
@@ -170,6 +294,9 @@
             }
             set
             {
+                // Cleared first, so that a result for the old value goes even if the text turns
+                // out the same.
+                this.checkResultControl.Text = string.Empty;
                 // Changing Checked raises CheckedChanged, which already runs Configure. The
                 // Configure call below then covers an unchanged check state.
                 this.checkBoxControl.Checked = !string.IsNullOrEmpty(value);
@@ -192,6 +319,9 @@
             // to show the state.
             this.textBoxControl.ReadOnly = !enabled;
             this.textBoxControl.BackColor = enabled ? WinApplication.BackColourEnabled : WinApplication.BackColourDisabled;
+            // Formatting changes the text, so it goes with editing. Checking does not, so it stays
+            // available.
+            this.formatButton.Enabled = enabled;
         }
 
         public string Text
